Moving an element to a new parent with AttachTo leaves it looking the way it did under its old parent. An element taken out from under a hidden parent stays invisible, and one moved under a faded parent keeps its old alpha. Both should follow the new parent straight away.

AttachTo only sets transform.parent. The element's rendered state, meaning its renderer's enabled flag and its material alpha, is written only by UpdateVisibility and UpdateOpacity. Those run when the element's own visible, opacity or ignoreParentOpacity is set, or when an ancestor pushes an update down. Reparenting does neither of these. The getters worldVisible and worldOpacity already work from the new parent, because parentElement reads transform.parent, but nothing applies their values to the renderers. What is drawn then falls out of step with what the element reports.

Here is a concrete case. An element with opacity 1 sits under parent A, whose opacity is 0.5, so its material alpha is 0.5. After AttachTo(B), where B has opacity 1, the alpha stays at 0.5 until someone touches an opacity. With the refresh it becomes 1 × 1 = 1. The visibility case is worse. Under a hidden A, the renderer is disabled. After AttachTo to a visible B, worldVisible is true and HitTest accepts clicks, yet the renderer stays disabled, so the element can be clicked but cannot be seen. The reverse move leaves a drawn element that ignores clicks.

The fix is to call UpdateOpacity and UpdateVisibility right after the parent changes. Both already walk the subtree: UpdateOpacity goes through ChildElements, and ApplyVisibility goes through ApplyVisibilityBelow. So descendants are corrected as well, and no extra traversal is needed. I considered hooking the engine's parent-changed message so that every reparenting path is covered. I rejected it because the file avoids relying on engine messages that subclasses might shadow, as the Awake comment notes. AttachTo is the file's own entry point for reparenting, so it is the right place. If a live m_parent is set, it still wins in parentElement, so the refresh is harmless there. onToggleVisible does not fire, because m_visible does not change.

A test should attach a visible element from a hidden parent to a visible one and check that its renderer becomes enabled. It should also check that the material alpha equals the new parent's opacity times the element's own.

@@ -146,9 +146,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Opacity and visibility are taken from the new parent at once, so an element moved under a
+	/// hidden or faded parent, or out from under one, matches it without waiting for a later change.
+	/// </summary>
 	public void AttachTo(GameObject parent)
 	{
 		transform.parent = parent.transform;
+		UpdateOpacity();
+		UpdateVisibility();
 	}
 
 	/// <summary>
